The barrack minion list always starts on all units, rarity sort and decreasing order whenever the list is initialised, so a player who prefers another view or ordering has to set it up again each time the game starts. Keep the player's last chosen view, sort type and direction on the device and start from them. Players who have never chosen anything should still get today's defaults.

The initialisation assigns three fixed values: eViewType.ALL, eSortType.RARITY and false for m_sortIncrease. The choices a player makes later only land in those same fields, through OnSelectSortValue for the popup result and OnClickIncreaseChange for the direction button. Nothing outlives the component, so a new instance, and certainly a new run of the game, goes back to the fixed values.

These are display preferences of one device, so PlayerPrefs fits, and it comes with the engine the class already uses. A static field would be smaller, but it would only survive while the process runs. I keep the three default assignments and read the stored values right after them, passing the current field values as fallbacks. That way the defaults stay in one place and a device with no stored keys behaves as it does now. Reading during initialisation also means the fields are settled before any later handler touches them.

Writing belongs in the two handlers, since that is where a player's choice arrives. I do it immediately after the fields are assigned and before DataUpdate, so the choice is kept even if rebuilding the list goes wrong. Both handlers store all three values through one helper; the direction button only changes one of them, but a single routine keeps the stored set consistent. I also call PlayerPrefs.Save, because a mobile app can be killed without a clean quit, and these are occasional taps, so the write cost is small.

The stored integers are cast to enums, so a bad number needs care. The popup offers three views and five sort types, and I accept only 0 to 2 and 0 to 4 respectively; anything else leaves the default for that field while the other values are still restored. The direction is stored as 1 or 0, and only 1 reads back as increasing. One limit I accept is that the numbers follow the enum order, so reordering those enums later would change what a stored number means. The keys carry the class name to keep them apart from any other list that may store similar choices.

As an example, suppose the popup returns view index 1, sort index 3 and increasing true. Today the fields take those values, and the next initialisation puts back ALL, RARITY and false. With the change, 1, 3 and 1 are stored, and the next initialisation ends with view 1, sort 3 and true. If the player then taps the direction button, the stored direction becomes 0 and the other two stay at 1 and 3. A stored sort value of 9 would leave RARITY in place. Tests should pin down the untouched defaults with no keys, the round trip from each handler, and the out-of-range fallback. UIBarrack finds this component and calls Refresh on it, and neither needs to change.

@@ -29,10 +29,12 @@
 			base.Init();
 			
 			// Defaults on first Init are all units, rarity sort, and decreasing order; this
-			// replaces the field initializer's true.
+			// replaces the field initializer's true. The player's last stored choice, if any,
+			// then overrides them.
 			m_viewType = eViewType.ALL;
 			m_sortType = eSortType.RARITY;
 			m_sortIncrease = false;
+			LoadSortOption();
 
 
 			UnityEngine.Transform trans = transform;
@@ -206,6 +208,7 @@
 		m_viewType = (eViewType)selectData[0].m_selectIndex;
 		m_sortType = (eSortType)selectData[1].m_selectIndex;
 		m_sortIncrease = selectData[1].m_isIncrease;
+		SaveSortOption();
 
 		DataUpdate();
 		Refresh();
@@ -214,10 +217,44 @@
 	void OnClickIncreaseChange()
 	{
 		m_sortIncrease = !m_sortIncrease;
+		SaveSortOption();
 
 		DataUpdate();
 		Refresh();
 	}
 
 	#endregion
+
+	#region SortOption
+	const string PREF_VIEW_TYPE = "UIBarrack_ListMinion_ViewType";
+	const string PREF_SORT_TYPE = "UIBarrack_ListMinion_SortType";
+	const string PREF_SORT_INCREASE = "UIBarrack_ListMinion_SortIncrease";
+
+	// Stored values outside the options offered by the select popup are ignored, so the
+	// current value of that field stays.
+	private void LoadSortOption()
+	{
+		int viewType = UnityEngine.PlayerPrefs.GetInt(PREF_VIEW_TYPE, (int)m_viewType);
+		if (viewType >= 0 && viewType < 3)
+		{
+			m_viewType = (eViewType)viewType;
+		}
+
+		int sortType = UnityEngine.PlayerPrefs.GetInt(PREF_SORT_TYPE, (int)m_sortType);
+		if (sortType >= 0 && sortType < 5)
+		{
+			m_sortType = (eSortType)sortType;
+		}
+
+		m_sortIncrease = UnityEngine.PlayerPrefs.GetInt(PREF_SORT_INCREASE, m_sortIncrease ? 1 : 0) == 1;
+	}
+
+	private void SaveSortOption()
+	{
+		UnityEngine.PlayerPrefs.SetInt(PREF_VIEW_TYPE, (int)m_viewType);
+		UnityEngine.PlayerPrefs.SetInt(PREF_SORT_TYPE, (int)m_sortType);
+		UnityEngine.PlayerPrefs.SetInt(PREF_SORT_INCREASE, m_sortIncrease ? 1 : 0);
+		UnityEngine.PlayerPrefs.Save();
+	}
+	#endregion
 }
